The router tests leave several routing paths unpinned. The direct-link test never checks that the hub and the clipboard stay untouched. The rule that the stored sign-in target names the port only when it is not 3389 is described in a comment but never tested across the no-port, explicit-3389 and other-port cases. A token session that comes back without a password is untested. The refusal cases cover too little. The client-start failure test looks only at the last recorded call. These cases should be covered without loosening any existing check.

The tests run a real ConnectionRouter. Its dependencies are a TokenResolver over an in-memory HubHandler, a CmdKeyCredentialManager and an RdpLauncher that share one RecordingProcessRunner, and a RecordingClipboard that appends to a list. Apart from the thrown exception and whether the temp file still exists, every assertion reads one of four things: the recorded command lines, the captured .rdp text, the hub request string, and the clipboard list. The existing cases are one direct link, one seeded token session, one password-without-username session, a theory of five refused hub answers, and one client-start failure after seeding. Each case tends to pin only the observable it was written for, and that leaves gaps.

The first gap is in the direct-link test. It asserts that the client is the only recorded command and that the file is gone. It never says that the hub was not contacted or that nothing went to the clipboard. HubHandler.Request stays null unless SendAsync runs, because it has a private setter that only SendAsync assigns. So Assert.Null(_hub.Request) is an exact way to say no hub call happened. Assert.Empty(_clipboard) covers the clipboard. Both are cheap and they make the test say what a direct link means.

The second gap is the target naming rule. The seeding test has a comment saying the port appears in the target because it differs from 3389. Only 3390 is exercised while seeding. The failure test incidentally shows "TERMSRV/srv.example" when no port is given. Nothing covers an answer that explicitly says port 3389, and that is the case where a careless implementation would write "TERMSRV/srv.example:3389". If that happened, the delete would still match the seed, so both runs would look consistent. But the stored name would no longer be the one the client itself looks up for a default-port host. I want a theory with three answers: no port, port 3389 and port 443. Each should check the full seed, launch and delete sequence and the full address line in the .rdp text.

The expected full address for the no-port and explicit-3389 rows is "srv.example:3389". That follows from the existing password-without-username test, which shows "full address:s:lab.example:3389" when the answer gives no port. For 443 I expect "TERMSRV/srv.example:443" and "srv.example:443". The password in these rows is "pw" with no space. The one seeded command line on record quotes the whole argument as "\"/pass:p w\"" because of the space, so an unspaced password should probably appear bare as "/pass:pw". I keep passwords simple here so the test is about the target and not about argument quoting.

Here is what the explicit-3389 row pins. The answer {"host":"srv.example","port":3389,"username":"bob","password":"pw"} should produce exactly three calls: "cmdkey.exe /generic:TERMSRV/srv.example /user:bob /pass:pw", then "mstsc.exe " followed by the temp path, then "cmdkey.exe /delete:TERMSRV/srv.example". The .rdp text should contain "prompt for credentials on client:i:0". Today no test runs this input at all, so an implementation that appended ":3389" would pass the whole suite.

The third gap is a token session with a username and no password. The password-without-username test covers the opposite shape. With no password there is nothing to seed and nothing to copy. The router should behave like a direct link. The runner should hold a single "mstsc.exe" call, the .rdp text should carry "username:s:bob" and "prompt for credentials on client:i:1", the clipboard should be empty, and the temp file should be gone afterwards. The .rdp expectations come straight from the direct-link case, which also has a username and no password.

The refusal theory checks only the message and that no process ran. The router copies the password to the clipboard during routing. A refusal should happen before that, so every row should also leave the clipboard empty. I add Assert.Empty(_clipboard) next to the existing empty-calls check and extend the comment to say so. The comment currently says neither cmdkey nor the client is run, and that remains true.

Then I widen the refusal rows. The refused-token message includes "404 Not Found", which is probably the numeric status and its reason phrase. An HttpResponseMessage built from a status code carries the standard phrase, so a 403 row should read "The hub refused the token (403 Forbidden).". The existing port row proves only that a string port is rejected. It does not prove the numeric bounds in the message "between 1 and 65535", so I add port 0 and port 65536 rows with that same message. I also add a row that carries a password but no host, {"password":"pw"}. Its message should be "The hub answer has no host.", the same as the existing port-only row. Combined with the new clipboard check, this row shows that a password in a rejected answer never reaches the clipboard.

The client-start failure test today asserts only that the last recorded call is the delete. That does prove the lease is disposed on failure. It does not prove the seed happened first, or that the client call sits between the two, or that nothing else ran. I keep the last-entry assertion exactly as it is and add checks in front of it. The count should be 3. The first entry should be "cmdkey.exe /generic:TERMSRV/srv.example /user:bob /pass:pw". The second entry should start with "mstsc.exe ".

For that second entry I deliberately use StartsWith rather than comparing against _runner.RdpPath. The existing comment says Start records the client call before throwing, but it says nothing about whether RdpPath is captured when Start fails. Comparing against it would couple the test to a detail of the recording runner that is probably true but still has to be checked. The clipboard should also be empty in this test, because the answer had a username and the password was seeded rather than copied.

A companion failure case is worth adding too: the client fails to start after a direct link. With nothing seeded there is nothing to delete, so the only recorded call should be the client attempt. An empty clipboard confirms that the failure path does not invent a fallback copy. The link is "zalnobex-rdp://connect?host=srv.example". It probably parses, since the direct-link test accepts a host with optional port, username and fullscreen. The failure is the same Win32Exception the existing test already uses.

I considered folding the port rows into the existing seeding test by turning it into a theory. That test also checks the hub request body, the quoted password and multimon. Splitting its concerns across rows would make those checks harder to read. A separate theory keeps each test about one rule.

I also considered a separate test for the .rdp file being deleted after a failed start. That would need RdpPath to be reliably set when Start throws, and File.Exists returns false for a null path. So such a check could pass for the wrong reason, and I leave it out rather than write an assertion that proves nothing.

Nothing here changes the helpers or the RouteAsync wiring. Every existing assertion stays, the failure test only gains checks, and the theory only gains rows and one assertion. No new imports are needed: Win32Exception, File, HttpStatusCode and the xUnit assertions are all already in use in the file. Because xUnit creates a fresh instance per test, the new cases start with an empty runner, the default hub answer and an empty clipboard. So the theory rows cannot leak calls into one another.

@@ -57,6 +57,10 @@
         // The runner read the file while it existed, and its absence now shows it was removed
         // after the run.
         Assert.False(File.Exists(_runner.RdpPath));
+        // A direct link carries everything the client needs, so the hub is never asked and nothing
+        // is copied.
+        Assert.Null(_hub.Request);
+        Assert.Empty(_clipboard);
     }
 
     [Fact]
@@ -82,6 +86,32 @@
         Assert.Empty(_clipboard);
     }
 
+    [Theory]
+    [InlineData("{\"host\":\"srv.example\",\"username\":\"bob\",\"password\":\"pw\"}", "TERMSRV/srv.example", "srv.example:3389")]
+    [InlineData("{\"host\":\"srv.example\",\"port\":3389,\"username\":\"bob\",\"password\":\"pw\"}", "TERMSRV/srv.example", "srv.example:3389")]
+    [InlineData("{\"host\":\"srv.example\",\"port\":443,\"username\":\"bob\",\"password\":\"pw\"}", "TERMSRV/srv.example:443", "srv.example:443")]
+    public async Task SeededTargetNamesThePortOnlyWhenItIsNotTheDefault(string answer, string target, string address)
+    {
+        _hub.Answer = answer;
+
+        await RouteAsync(TokenLink);
+
+        // An explicit 3389 names the same target as no port at all, so the seeded sign-in is the
+        // one the client looks up for a default-port host. The delete always names the seeded
+        // target.
+        Assert.Equal(
+            new[]
+            {
+                $"cmdkey.exe /generic:{target} /user:bob /pass:pw",
+                $"mstsc.exe {_runner.RdpPath}",
+                $"cmdkey.exe /delete:{target}"
+            },
+            _runner.Calls);
+        Assert.Contains($"full address:s:{address}", _runner.RdpContent);
+        Assert.Contains("prompt for credentials on client:i:0", _runner.RdpContent);
+        Assert.Empty(_clipboard);
+    }
+
     [Fact]
     public async Task PasswordWithoutUsernameGoesToTheClipboardAndSeedsNothing()
     {
@@ -97,12 +127,33 @@
         Assert.Contains("prompt for credentials on client:i:1", _runner.RdpContent);
     }
 
+    [Fact]
+    public async Task TokenLinkWithoutPasswordLeavesTheSignInToTheClient()
+    {
+        // A username alone gives nothing to seed and nothing to copy, so the session runs like a
+        // direct link that the client signs in to itself.
+        _hub.Answer = "{\"host\":\"srv.example\",\"username\":\"bob\"}";
+
+        await RouteAsync(TokenLink);
+
+        Assert.Equal($"mstsc.exe {_runner.RdpPath}", Assert.Single(_runner.Calls));
+        Assert.Contains("full address:s:srv.example:3389", _runner.RdpContent);
+        Assert.Contains("username:s:bob", _runner.RdpContent);
+        Assert.Contains("prompt for credentials on client:i:1", _runner.RdpContent);
+        Assert.Empty(_clipboard);
+        Assert.False(File.Exists(_runner.RdpPath));
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.NotFound, "{}", "The hub refused the token (404 Not Found).")]
+    [InlineData(HttpStatusCode.Forbidden, "{}", "The hub refused the token (403 Forbidden).")]
     [InlineData(HttpStatusCode.OK, "[\"srv.example\"]", "The hub answer is not a session.")]
     [InlineData(HttpStatusCode.OK, "{\"port\":3390}", "The hub answer has no host.")]
     [InlineData(HttpStatusCode.OK, "{\"host\":\"srv/example\"}", "The host is invalid.")]
     [InlineData(HttpStatusCode.OK, "{\"host\":\"srv.example\",\"port\":\"3390\"}", "The port must be between 1 and 65535.")]
+    [InlineData(HttpStatusCode.OK, "{\"host\":\"srv.example\",\"port\":0}", "The port must be between 1 and 65535.")]
+    [InlineData(HttpStatusCode.OK, "{\"host\":\"srv.example\",\"port\":65536}", "The port must be between 1 and 65535.")]
+    [InlineData(HttpStatusCode.OK, "{\"password\":\"pw\"}", "The hub answer has no host.")]
     public async Task RefusedHubAnswersStopBeforeAnythingRuns(HttpStatusCode status, string answer, string message)
     {
         _hub.Status = status;
@@ -112,8 +163,9 @@
 
         Assert.Equal(message, exception.Message);
         // Every refusal happens while resolving, before seeding, so neither cmdkey nor the client
-        // is run.
+        // is run, and a password in a refused answer is never copied.
         Assert.Empty(_runner.Calls);
+        Assert.Empty(_clipboard);
     }
 
     [Fact]
@@ -124,9 +176,28 @@
 
         await Assert.ThrowsAsync<Win32Exception>(() => RouteAsync(TokenLink));
 
-        // Start records the client call before throwing, so the delete being the last entry shows
-        // the lease is disposed on failure. The target has no port because the answer gave none.
+        // Start records the client call before throwing, so the calls are seed, client attempt,
+        // delete, and the delete being the last entry shows the lease is disposed on failure. The
+        // target has no port because the answer gave none.
+        Assert.Equal(3, _runner.Calls.Count);
+        Assert.Equal("cmdkey.exe /generic:TERMSRV/srv.example /user:bob /pass:pw", _runner.Calls[0]);
+        Assert.StartsWith("mstsc.exe ", _runner.Calls[1]);
         Assert.Equal("cmdkey.exe /delete:TERMSRV/srv.example", _runner.Calls[_runner.Calls.Count - 1]);
+        Assert.Empty(_clipboard);
+    }
+
+    [Fact]
+    public async Task ClientFailureAfterADirectLinkHasNothingToDelete()
+    {
+        _runner.StartFailure = new Win32Exception("mstsc.exe is missing.");
+
+        await Assert.ThrowsAsync<Win32Exception>(() => RouteAsync("zalnobex-rdp://connect?host=srv.example"));
+
+        // Nothing was seeded, so the failed client attempt is the only recorded command and no
+        // delete follows it.
+        Assert.StartsWith("mstsc.exe ", Assert.Single(_runner.Calls));
+        Assert.Null(_hub.Request);
+        Assert.Empty(_clipboard);
     }
 
     private sealed class HubHandler : HttpMessageHandler
